An item's text can be read in the wrong voice. When an item names no voice, or names one that is not installed on the machine, it is read in whatever voice an earlier item happened to select, so the same item sounds different depending on what was read before it. Such items should always be read in the voice the synthesizer starts with. Items naming an installed voice should sound as they do now. That depends on a synthesizer that was set up properly, so if setting it up fails, the next reading should try the setup again instead of carrying on with a half-prepared one.

Speak keeps one synthesizer for its whole life and adjusts it before every reading. Rate and volume are assigned each time, so nothing of them survives from one item to the next. The voice is different: SelectVoice is only called when the voice argument is non-empty, and an ArgumentException from it is swallowed. In both of those cases the synthesizer simply keeps its current voice, and that is the voice of the last item that selected one successfully.

The comment above that line says as much: a voice not installed leaves the one selected before. That is harmless for the very first reading, where the one selected before is the starting voice. From the first successful selection onwards it makes the result depend on history. An item without a voice has no stated preference, and the sensible meaning of that is the default voice, not a leftover from some unrelated item.

Take a machine where the synthesizer starts with "Voice A" and "Voice B" is also installed. The first item passes "Voice B", the second passes an empty string. Under the present lines the second call skips SelectVoice entirely and is read in "Voice B". If the two items come in the other order, the one with the empty string is read in "Voice A". Under the new lines the empty name is refused, defaultVoice is selected instead, and the item is read in "Voice A" in either order.

A missing voice goes the same way. After "Voice B", an item asking for "Voice X", which is not installed, makes SelectVoice throw an ArgumentException, and today the catch leaves "Voice B" in place. With the change TrySelectVoice turns that exception into false and SelectVoice falls back to "Voice A". An item that passes "Voice B" still gets "Voice B" on the first attempt, and the fallback is never touched.

To fall back I need to know the starting voice, and the only moment it can be read reliably is right after the synthesizer is made, before any item has selected something. So I store its name in defaultVoice at that point. The alternative is to make a new synthesizer for each reading, which would also start clean every time, but it means repeating the device setup for every item and deciding when the old instance may be disposed while its cancelled prompt is still winding down. Remembering one name is much smaller and leaves the single long-lived instance as it is. Selecting a voice by culture or gender hints would be a guess at what the default is, when the synthesizer can simply tell me.

Recording the name makes the setup order matter. Today the field is assigned first and SetOutputToDefaultAudioDevice is called afterwards. If that call throws, the field is already non-null, so the next Speak skips the whole block and goes on with a synthesizer whose setup never finished. With the new field this would be worse, because defaultVoice would stay null and the fallback would have nothing to select. So the setup moves into CreateSynthesizer, which works on a local instance and hands it back only when the output is set and the voice name is read. On failure it disposes the instance and rethrows, the synthesizer field stays null, and the next reading tries again.

The rethrown exception leaves CreateSynthesizer inside the try that already surrounds this part of Speak, so a failing setup takes the same route as today. Reading the Voice property adds one more thing that can fail, probably only where no voice is installed at all, and there nothing could be read aloud anyway. If the default voice itself is refused later, for instance because it was uninstalled while the program runs, TrySelectVoice returns false a second time and the reading goes on in whatever voice is selected. I think that beats silence.

Nothing changes in the signature of Speak, and the voice is still chosen before the rate and volume are set. The rest of the program also uses this class for button and item sounds and to cancel a reading, and none of that involves the voice. The comment about keeping the previous voice goes, since it would be false, and the summary on Speak gains a sentence about which voice is used, because that is something a caller should be able to rely on.

Testing this needs a machine with at least two installed voices. A test should read one item with the non-default voice, then one with an empty name, then one with a name that does not exist, and check that the last two use the starting voice. It should also check that a named installed voice is still honoured straight after a fallback, so that the default does not stick either. The retry after a failed setup is harder to provoke and is probably best checked by hand, starting without an audio device and attaching one before the next reading.

@@ -13,6 +13,8 @@
         public static SpeechSynthesis Instance { get; } = new SpeechSynthesis();
 
         private SpeechSynthesizer synthesizer;
+        // The name of the voice the synthesizer started with, before any item selected another.
+        private string defaultVoice;
         private SoundPlayer soundPlayer;
         // The prompt last started and the guid of its item; null when none was.
         private volatile Prompt prompt;
@@ -21,6 +23,7 @@
         /// <summary>
         /// Reads the text for the item with that guid, cancelling any reading in progress. Rate runs
         /// from -10 to 10; volume is an offset from full volume, like the audio volume (0 = full).
+        /// Without a voice, or with one not installed here, the default voice reads the text.
         /// </summary>
         public void Speak(string text, string guid, int rate, string voice, int volume)
         {
@@ -30,12 +33,8 @@
             try
             {
                 if (synthesizer == null)
-                {
-                    synthesizer = new SpeechSynthesizer();
-                    synthesizer.SetOutputToDefaultAudioDevice();
-                }
-                // A voice not installed here leaves the one selected before.
-                try { if (!string.IsNullOrEmpty(voice)) synthesizer.SelectVoice(voice); } catch (ArgumentException) { }
+                    synthesizer = CreateSynthesizer();
+                SelectVoice(voice);
                 synthesizer.Rate = Math.Max(-10, Math.Min(10, rate));
                 synthesizer.Volume = Math.Max(0, Math.Min(100, 100 + volume));
                 promptGuid = guid;
@@ -44,6 +43,48 @@
             catch (Exception)
             {
                 prompt = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a synthesizer for the default audio device and notes the voice it starts with.
+        /// One that cannot be set up is disposed of, so that the next reading tries again.
+        /// </summary>
+        private SpeechSynthesizer CreateSynthesizer()
+        {
+            var created = new SpeechSynthesizer();
+            try
+            {
+                created.SetOutputToDefaultAudioDevice();
+                defaultVoice = created.Voice.Name;
+                return created;
+            }
+            catch (Exception)
+            {
+                created.Dispose();
+                throw;
+            }
+        }
+
+        // Never leaves the voice of an earlier item selected while the default one can be used.
+        private void SelectVoice(string voice)
+        {
+            if (!TrySelectVoice(voice))
+                TrySelectVoice(defaultVoice);
+        }
+
+        private bool TrySelectVoice(string voice)
+        {
+            if (string.IsNullOrEmpty(voice))
+                return false;
+            try
+            {
+                synthesizer.SelectVoice(voice);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
